Completion items can't express how they should be matched against what the user typed, or where they should sit in the list. A language server often sends both, for example so a member shows up under a different filter word or so locals rank above inherited members. The item only carries a name, so that information is lost, and every consumer has to invent its own filtering and ordering by name.

The item should be able to carry optional filter and sort texts that fall back to the name. It should also offer one shared way to test an item against a typed prefix and to order items. Existing constructions must keep compiling and behaving as they do now.

Today the struct is a plain immutable bag of values. It holds a name, a type, an optional image path, three detail texts, a nullable preselect flag, an insert text and a text edit. The full constructor takes nine positional arguments and copies them into readonly fields. The obsolete constructor sets image, name and type and nulls everything else. Nothing in the type says how an item relates to the text the user is typing, or how two items compare.

This is a real gap for a completion entry. The gateway's GetCompletion returns an ImmutableArray of these items, and something has to narrow and order that array as the user types. The only usable key is Name, so the filter and the ordering are both tied to the display label. Language servers commonly distinguish three strings: the label, the text used for filtering, and an opaque sort key. When a server ranks a local variable above an inherited member by giving it a sort key like "0", we have nowhere to keep that key. The list falls back to alphabetical order by Name.

I want two new optional values on the item, a filter text and a sort text. They follow the same convention the file already uses for every optional field: null means "not given". They get Russian-first doc comments like their neighbours, with FilterText described as "Текст для фильтрации" and SortText as "Текст для сортировки". The fields sit after _textEdit, and the public properties sit after the TextEdit property, so the declaration order stays consistent.

The fallback rule matters more than the storage. A consumer should not have to repeat "use FilterText if present, else Name" in every place. So I expose EffectiveFilterText and EffectiveSortText as computed read-only properties, each returning the explicit value or _name. I type them as string? rather than string on purpose. The field comment on _name already admits that default(CompletionItem) leaves Name null despite its declaration, and I do not want the fallback properties to promise a non-null value that a default struct breaks.

On top of that I add two operations that belong to this type's own job. MatchesPrefix takes the typed prefix and tests it against the effective filter text, case-insensitively, with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent surprises with identifiers. Ignoring case matches how completion popups usually behave. A null or empty prefix matches every item, because an empty prompt should show the whole list. When the effective filter text is null, which can only happen for a default struct, a non-empty prefix does not match, and nothing throws.

CompareBySortText is a static method shaped like a Comparison delegate. It compares the effective sort texts with string.CompareOrdinal and breaks ties with an ordinal comparison of Name, so equal sort keys still give a stable, predictable order. Sort keys from servers are opaque strings meant for ordinal comparison, so a culture-aware compare would be wrong here. string.CompareOrdinal also accepts nulls, treating them as smaller, so default items sort first instead of throwing.

The constructor side needs the most care, because callers construct items positionally today. I keep the nine-parameter constructor with its exact signature. It now chains to a new eleven-parameter constructor, passing null for the filter text and the sort text. The eleven-parameter constructor becomes the single non-obsolete place that assigns every field. Since the new constructor has no optional parameters, a nine-argument call can bind only to the old signature and an eleven-argument call only to the new one, so overload resolution cannot become ambiguous.

I considered giving the existing constructor two optional trailing parameters instead. I rejected that because it changes the signature's metadata, which breaks binary compatibility for anything already compiled against it. It also mixes defaulted and required nullable arguments in an awkward way. I also considered a builder, or "with" style copies, to escape the long positional list. That would be a different and broader redesign, and it does not address the missing data itself.

The obsolete constructor also has to assign the two new fields, so it sets _filterText and _sortText to null next to the other nulls. Its summary already says every other property stays null, and that stays accurate with the two new properties included. The summary of the nine-parameter constructor gets one more line saying that FilterText and SortText stay null, so such items are filtered and sorted by Name. The file header comment currently lists the values the struct holds, so I extend that list with the filter and sort texts and say what they decide. The header would otherwise be incomplete.

For example, take two items: Name "Add" with no sort text, and Name "Length" built with sortText "0". Under the present code the only meaningful order is by Name, so "Add" comes before "Length". With the new comparison, "Length" has effective sort text "0" and "Add" has effective sort text "Add". The ordinal comparison of '0' (48) against 'A' (65) is negative, so "Length" sorts first, which is what the server asked for. For filtering, take Name "ToString" with filterText null and the prefix "tos". EffectiveFilterText is "ToString", and the case-insensitive StartsWith returns true. Give the same item filterText "str" and "tos" no longer matches, while "St" does.

For tests, I would pin down several behaviours. A nine-argument construction yields null FilterText and SortText, and effective values equal to Name. An eleven-argument construction round-trips both values. MatchesPrefix is true for null and empty prefixes and is case-insensitive. MatchesPrefix on default(CompletionItem) returns true for an empty prefix and false for "a" without throwing. CompareBySortText orders by the sort key before Name, falls back to Name when the sort keys are equal, and returns 0 for two identical items. A test sorting a small list with CompareBySortText as the comparison would cover the intended use directly.

Nothing existing changes behaviour. Image, ImageSource and all the other properties return exactly what they return today for both constructors. The interface's return type stays an ImmutableArray of the same struct. The struct gains two fields, which slightly increases its size, but it is still passed around in arrays and the cost is negligible. Wiring the gateway to fill the new values from server responses is a separate step, and until then every item simply behaves as if keyed by Name.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one code-completion entry: a name and a type, plus an optional image
- * path, detail texts, a preselect flag, insertion text and a text edit. A constructor fixes every
- * value, and read-only properties expose them.
+ * path, detail texts, a preselect flag, insertion text, a text edit, and the filter and sort texts
+ * that decide how the entry is matched against typed input and where it appears in the list. A
+ * constructor fixes every value, and read-only properties expose them.
  */
 using System;
 using Avalonia.Controls;
@@ -31,6 +32,14 @@
     private readonly bool? _preselect;
     private readonly string? _insertText;
     private readonly TextEdit? _textEdit;
+    /// <summary>
+    /// Text matched against what the user typed; null means Name is used.
+    /// </summary>
+    private readonly string? _filterText;
+    /// <summary>
+    /// Key that orders items in the list; null means Name is used.
+    /// </summary>
+    private readonly string? _sortText;
 
     /// <summary>
     /// Картинка
@@ -85,6 +94,28 @@
     /// Изменение текста
     /// </summary>
     public TextEdit? TextEdit => _textEdit;
+
+    /// <summary>
+    /// Текст для фильтрации
+    /// Text compared with the typed prefix; null means the item is filtered by Name.
+    /// </summary>
+    public string? FilterText => _filterText;
+
+    /// <summary>
+    /// Текст для сортировки
+    /// Ordering key; null means the item is sorted by Name.
+    /// </summary>
+    public string? SortText => _sortText;
+
+    /// <summary>
+    /// FilterText when given, otherwise Name. Null only for default(CompletionItem).
+    /// </summary>
+    public string? EffectiveFilterText => _filterText ?? _name;
+
+    /// <summary>
+    /// SortText when given, otherwise Name. Null only for default(CompletionItem).
+    /// </summary>
+    public string? EffectiveSortText => _sortText ?? _name;
 
     /// <summary>
     /// Sets only the image, name and type; every other property, ImageSource included, stays null.
@@ -105,14 +136,26 @@
         _insertText = null;
         _textEdit = null;
         _imageSource = null;
+        _filterText = null;
+        _sortText = null;
     }
 
     /// <summary>
     /// Leaves the obsolete Image null, so items built here expose their picture only through
     /// ImageSource.
     /// This constructor never sets Image, so new code must use ImageSource.
+    /// FilterText and SortText stay null, so the item is filtered and sorted by Name.
     /// </summary>
     public CompletionItem(string name, string type, string? imageSource, string? nameDetail, string? detail, string? documentation, bool? preselect, string? insertText, TextEdit? textEdit)
+        : this(name, type, imageSource, nameDetail, detail, documentation, preselect, insertText, textEdit, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Full constructor that also fixes the filter and sort texts; null for either means Name is
+    /// used instead. Image stays null here as well.
+    /// </summary>
+    public CompletionItem(string name, string type, string? imageSource, string? nameDetail, string? detail, string? documentation, bool? preselect, string? insertText, TextEdit? textEdit, string? filterText, string? sortText)
     {
         _image = null;
         _imageSource = imageSource;
@@ -124,5 +167,34 @@
         _preselect = preselect;
         _insertText = insertText;
         _textEdit = textEdit;
+        _filterText = filterText;
+        _sortText = sortText;
+    }
+
+    /// <summary>
+    /// Checks whether the item should stay in the list for the typed prefix.
+    /// The comparison is case-insensitive and uses FilterText, or Name when it is not given.
+    /// An empty or null prefix matches every item; default(CompletionItem) matches only that.
+    /// </summary>
+    /// <param name="prefix">Введённый пользователем текст.</param>
+    public bool MatchesPrefix(string? prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return true;
+        }
+
+        var filterText = EffectiveFilterText;
+        return filterText != null && filterText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Orders two items by SortText (or Name when absent) with an ordinal comparison,
+    /// breaking ties by Name. Suitable as a Comparison delegate for sorting completion lists.
+    /// </summary>
+    public static int CompareBySortText(CompletionItem left, CompletionItem right)
+    {
+        var result = string.CompareOrdinal(left.EffectiveSortText, right.EffectiveSortText);
+        return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
     }
 }
